Every test that opens the VAT dialog through View waits for a WinForms timer before anything happens. The timer's first tick comes 200 ms after it starts, and only then does the test act on the form. Most of each dialog test's run time is therefore a fixed idle wait, and every new dialog case makes the suite slower. The tests should act on the dialog as soon as its modal loop is ready. They must still close a dialog that the action leaves open, so a broken case fails rather than hangs, and nothing may leak into later tests.

Today `ViewAndThen` creates a `System.Windows.Forms.Timer` with `Interval = 200`, starts it, and calls `dialog.View(null, 0, 0)`, which blocks in the dialog's modal loop. The tick handler walks `Application.OpenForms`. On the first tick that finds a `ChangeVat`, it sets `acted` and runs the test's action. On a later tick it blanks `RoundingTxt` and closes the form. Nothing happens before the first tick, so every dialog test spends at least one full interval, 200 ms, doing nothing while the form already sits on screen.

For `ViewReturns2WhenTheDialogIsClosed` the action is just `f.Close()`, so nearly all of that test's time is the wait for the first tick. The same holds for `ViewReturns1WhenOkIsClicked`, where the action fills two text boxes and clicks OK. If an action leaves the form open, the fallback close comes on the second tick, about 400 ms after start. The cost grows with every case that goes through the dialog.

The fixed delay has no purpose except to wait until the modal loop is running. WinForms already signals that moment with `Application.Idle`. It is raised whenever the thread's message loop, including the modal loop of `ShowDialog`, has emptied its queue. By the time it fires, the form has probably been shown and loaded, and it is waiting for input. Subscribing to it before `View` is called lets the first visit happen as soon as the dialog is ready, with no time-based guess.

The obvious alternative is to shrink `Interval` to 10 or 20 ms. That still polls, so it costs a wake-up every few milliseconds. It also brings the "close on the next tick" fallback right after the action, which makes the safety net race with whatever the action triggered. Keeping the timer at 200 ms as a pure watchdog and moving the first visit onto `Idle` removes the wait on the normal path. A broken action still gets closed within about one interval.

To keep the two triggers consistent, I move the body of the old tick handler unchanged into one `visit` delegate. It does the same `OpenForms` scan, skips non-`ChangeVat` forms, runs the action on the first visit and closes the form on a later one. The idle handler calls `visit` only while `acted` is still false. It stops doing anything once the action has run, because `Idle` keeps firing every time the queue drains, and each of those firings should return at once. The tick handler calls `visit` unconditionally, as before. If for some reason `Idle` has not found the form by the first tick, the tick acts instead, and the next tick closes the form, which matches today's behaviour exactly.

Several edge cases follow from this. `Idle` can fire before the form has entered `OpenForms`. Then `visit` finds nothing, `acted` stays false, and the next idle pass tries again. The action may close the form from inside the idle handler. The loop returns right after the action, as the tick handler did, so the `OpenForms` enumeration is never continued after it changes. Exceptions from the action are still caught into `error` and rethrown after `View` returns, so a failing assertion inside the dialog still fails the test.

`Application.Idle` is tied to the thread that subscribes, unlike the timer, which `Dispose` stops. xUnit may run a later test on the same thread, and a handler still attached there would visit that test's `ChangeVat` forms. One case is `LoadListsTheRatesAndSelectsTheCurrentOne`, which shows a form modelessly and probably pumps messages. So the `finally` block has to detach `onIdle` as well as dispose the timer. Doing it in `finally` covers the path where `View` throws or the rethrown `error` escapes.

Several comments now describe the old timing and have to follow it. The file header says the dialog is driven from a timer. The summary of `ViewAndThen` says the job runs "once its modal loop is running" and that leftovers close "on the next tick". The comment above `error` speaks of the tick handler. The comment above `acted` speaks of the first tick. The one above `View` says a tick closes the form. Each gets reworded to name the idle event for the first visit and the timer as the fallback. The note on disposal in `finally` gets a companion line for the idle handler.

Two examples show the difference. For `ViewReturns2WhenTheDialogIsClosed`, the present code closes the form on the first tick, at no less than 200 ms. `View` returns 2 after that delay. With the new code, `Close` runs on the first idle pass after the dialog appears, and `View` still returns 2 with no interval spent. For an action that forgets to close the form, the present code acts at about 200 ms and closes at about 400 ms. The new code acts at once and closes on the first tick at about 200 ms. The result `View` gives depends only on what the fallback does to the form, and that is unchanged.

The existing tests already pin down what matters. `ViewReturns2WhenTheDialogIsClosed` and `ViewReturns1WhenOkIsClicked` check that the action really reaches the dialog and that `View`'s return code still reflects how the form was closed. The other tests never call `ViewAndThen`, so the only interaction to guard is the leftover idle handler, which the `finally` block removes. No assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests the VAT-change plug-in through its IDialog entry point and its ChangeVat form: what View
  * returns when the dialog is closed or confirmed, how the form lists the rates and selects the
- * current one, and which rounding amounts pass validation. Tests that need the modal dialog drive
- * it from a WinForms timer that ticks while View's modal loop runs. Tests that parse amounts
+ * current one, and which rounding amounts pass validation. Tests that need the modal dialog act on
+ * it from the application's idle event, which fires as soon as View's modal loop is waiting for
+ * input, and keep a WinForms timer as a fallback that closes a dialog left open. Tests that parse amounts
  * switch to Greek culture, so "0,05" reads as five hundredths. Parallel runs are turned off for
  * the assembly, which keeps each test's timer from meeting another test's open form.
  */
@@ -24,21 +25,18 @@
     public class ChangeVatTests
     {
         /// <summary>
-        /// Runs act on the dialog that View opens, once its modal loop is running; a dialog
-        /// still open on the next tick is closed with a valid amount, so a broken job fails
-        /// instead of hanging.
+        /// Runs act on the dialog that View opens, as soon as its modal loop first goes idle; a
+        /// dialog still open when the fallback timer ticks is closed with a valid amount, so a
+        /// broken job fails instead of hanging.
         /// </summary>
         static int ViewAndThen(Action<ChangeVat> act)
         {
-            // act runs inside the tick handler, so its exception is kept here and rethrown after
-            // View returns, where it fails the test.
+            // act runs inside the idle or tick handler, so its exception is kept here and rethrown
+            // after View returns, where it fails the test.
             Exception error = null;
-            // The first tick that finds the form runs act, and any later tick closes it.
+            // The first visit that finds the form runs act, and any later visit closes it.
             bool acted = false;
-            // A WinForms timer ticks on the thread that runs the message loop, so its handler runs
-            // while View's modal dialog is open.
-            var timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
+            Action visit = () =>
             {
                 // Forms other than ChangeVat are skipped.
                 foreach (Form f in Application.OpenForms)
@@ -60,11 +58,24 @@
                     return;
                 }
             };
+            // Application.Idle is raised each time the modal loop empties its queue, so the first
+            // visit happens as soon as the dialog is up instead of after a full timer interval.
+            // Once act has run, later idle passes do nothing.
+            EventHandler onIdle = (s, e) =>
+            {
+                if (!acted)
+                    visit();
+            };
+            Application.Idle += onIdle;
+            // A WinForms timer ticks on the thread that runs the message loop; it is only the
+            // fallback that closes a dialog act left open, or acts if no idle pass found the form.
+            var timer = new System.Windows.Forms.Timer { Interval = 200 };
+            timer.Tick += (s, e) => visit();
             timer.Start();
             try
             {
                 IDialog dialog = new ChangeVatCommerceView();
-                // View blocks in the dialog's modal loop until a tick closes the form.
+                // View blocks in the dialog's modal loop until act or a tick closes the form.
                 int result = dialog.View(null, 0, 0);
                 if (error != null)
                     throw error;
@@ -72,6 +83,9 @@
             }
             finally
             {
+                // The idle handler stays attached to this thread until removed, so it is detached
+                // here and cannot visit a later test's form.
+                Application.Idle -= onIdle;
                 // Disposing stops the timer, so it cannot tick into a later test's dialog.
                 timer.Dispose();
             }
